While the tutorial hides every slot but the first, SlotsController still treats the hidden slots as if they were on screen. A saved egg restored into a hidden slot loses its finish time and does not resume its countdown. Boost animations applied meanwhile never reach eggs in those slots, even after they reappear. Showing the slots again should leave each one as if it had been visible all along: saved egg in place, countdown running to its saved time, latest boost animations applied, and no egg doubled. Slots that are never hidden should behave as they do now.

Once the game is ready, Start gives every slot its index and lock state, calls RestoreEgg and then ShowSlotArt. It does this for each slot that GetSlot finds, and Transform.Find also returns inactive children. DisplayNonTutorialSlots makes every slot from index 1 up inactive when it receives false. So if the tutorial has hidden the slots before the game is ready, the restore runs against inactive objects without anyone noticing.

That matters because of how the restore works. The comment in RestoreEgg says that EggToHatch grants the egg again, which clears the saved time, and that StartOpening stores it back. StartOpening is called on the item found in the slot, and GetComponentInChildren without arguments ignores components on inactive objects. In a hidden slot the lookup yields null, StartOpening is not reached, and the time stays cleared. This is lost progress, not just a visual slip.

ApplyBoostAnimations has a milder form of the same fault. It refreshes the slot art, looks for the ItemController in the same way, and calls ApplyBoostAnimations on it only if one is found. For a hidden slot nothing is found, nothing remembers the omission, and DisplayNonTutorialSlots only flips the active state. The boost popup calls this method and the tutorial controller passes its toggle to DisplayNonTutorialSlots, so both paths are in real use.

Take a second slot with a saved egg due at 18:00, hidden before the game becomes ready. Today Start reaches i = 1, restores the egg at once, the time is cleared and the lookup returns null, so when the slot appears later nothing here starts the countdown. With the new behaviour Start records index 1 as waiting and leaves the saved content alone. When DisplayNonTutorialSlots(true) arrives, the slot becomes active first, then RestoreEgg runs, finds the item and can hand 18:00 back through StartOpening.

The tempting smaller fix is to make the lookup include inactive objects. I don't want that, because StartOpening probably starts a coroutine or an animation, and Unity refuses to start coroutines on an inactive object. EggToHatch also receives only the slot's name, and if it resolves that through GameObject.Find it would miss a hidden slot altogether. Waiting until the slot is active avoids both questions and reuses the restore path that visible slots already take.

I also considered a coroutine per slot that polls until the slot becomes active. It would work, but it would spend frames waiting for something this class causes itself, and it would die silently if the container were switched off. DisplayNonTutorialSlots is the place where the slots come back, so the catching up belongs there. Two sets of indexes are enough state: one for eggs still to be restored, one for boost animations that were missed. They stay separate because the two needs arise independently; a slot restored normally and hidden afterwards may miss only the boosts.

Initialisation does not wait. Init still runs for every slot in Start, so index, lock state and the RefreshLocks callback are set as before, and ShowSlotArt is still called on hidden slots too. Only the egg is held back. After a late restore I call ShowSlotArt once more, since the art probably depends on what the slot holds. In ApplyBoostAnimations the hidden slots keep getting the art refresh they get now and are noted for a second pass on top of that.

The first slot needs care. DisplayNonTutorialSlots begins at index 1, so anything waiting at index 0 would never be released. The hidden check therefore never reports index 0 as hidden, whatever its active state, and that slot keeps the immediate restore. The check uses activeSelf, because that is the flag this class sets. If the tutorial could show the slots while a parent of them is inactive, the item would still be missed; that caller's timing has to be checked, though it is no worse than today.

Another case is an egg that arrives in a slot while it is hidden and waiting. If the slot already holds an item by the time it is shown, restoring from the saved content would put a second egg beside the first. So after activation I look for an ItemController and restore only when there is none. The index leaves the waiting set either way, which means a later hide and show cannot repeat the restore.

Order is important when a slot owes both things. The egg has to be restored before the boosts are applied, otherwise the boost pass again finds no item. For example, with the second slot waiting and a boost bought meanwhile, index 1 sits in both sets; on showing, the egg comes first and then the item receives ApplyBoostAnimations(1). Several boosts bought while hidden collapse into one pass, which is fine because the method takes only the slot index. If the slots are shown before the game is ready and nothing is waiting, showing them does nothing extra and Start proceeds as usual.

A play mode test should pin down a saved finish time surviving a start with hidden slots, an empty slot staying empty, boosts applied during hiding reaching the item after showing, and two rounds of hide and show leaving exactly one egg. It should also confirm that with all slots visible the restore still happens in Start. The class comment promises that eggs go back once the game is ready, so it needs to mention the hidden case, and the comment in RestoreEgg should state that the slot must be active.

@@ -3,15 +3,21 @@
  * (the names PlayerManager.GetFreeSlot and EggManager.EggToHatch use). Once the game is ready it gives
  * each slot its index and lock state and puts the eggs saved in the player's slots back into them
  * through EggManager.EggToHatch; an egg that was hatching keeps its saved finish time and counts down.
+ * A slot hidden for the tutorial gets its egg, and any boost animations it missed, when it is shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotsController : MonoBehaviour
 {
     [SerializeField] private Transform Slots;
     [SerializeField] private GameObject tutorialArrow;
+
+    // Indexes of hidden slots that still need their saved egg or the latest boost animations.
+    private readonly HashSet<int> slotsAwaitingEgg = new HashSet<int>();
+    private readonly HashSet<int> slotsAwaitingBoosts = new HashSet<int>();
 
     private IEnumerator Start()
     {
@@ -24,7 +30,14 @@
         {
             SlotButtonController sbc = GetSlot(i).GetComponent<SlotButtonController>();
             sbc.Init(i, i >= Singleton<PlayerManager>.Instance.GetFreeSlotsAmount(), RefreshLocks);
-            RestoreEgg(sbc);
+            if (IsHidden(i))
+            {
+                slotsAwaitingEgg.Add(i);
+            }
+            else
+            {
+                RestoreEgg(sbc);
+            }
             sbc.ShowSlotArt();
         }
     }
@@ -32,6 +45,29 @@
     private Transform GetSlot(int index)
     {
         return Slots.Find("Slot" + (index + 1));
+    }
+
+    private bool IsHidden(int index)
+    {
+        // DisplayNonTutorialSlots never touches the first slot, so nothing may wait for it to be shown.
+        return index > 0 && !GetSlot(index).gameObject.activeSelf;
+    }
+
+    private void CatchUpShownSlot(int index)
+    {
+        SlotButtonController sbc = GetSlot(index).GetComponent<SlotButtonController>();
+
+        // An egg that was put into the slot while it was hidden must not get a second one beside it.
+        if (slotsAwaitingEgg.Remove(index) && sbc.GetComponentInChildren<ItemController>() == null)
+        {
+            RestoreEgg(sbc);
+            sbc.ShowSlotArt();
+        }
+
+        if (slotsAwaitingBoosts.Remove(index))
+        {
+            ApplyBoosts(index);
+        }
     }
 
     private void RestoreEgg(SlotButtonController sbc)
@@ -49,6 +85,7 @@
         }
 
         // EggToHatch grants the egg again, which clears the saved time; StartOpening stores it back.
+        // The item is only found in an active slot, so this must not run while the slot is hidden.
         DateTime time = slotContent.time;
         Singleton<EggManager>.Instance.EggToHatch(egg, time, sbc.name, false);
 
@@ -72,14 +109,23 @@
     {
         for (int i = 0; GetSlot(i) != null; i++)
         {
-            SlotButtonController sbc = GetSlot(i).GetComponent<SlotButtonController>();
-            sbc.ShowSlotArt();
+            ApplyBoosts(i);
+            if (IsHidden(i))
+            {
+                slotsAwaitingBoosts.Add(i);
+            }
+        }
+    }
 
-            ItemController itemController = sbc.GetComponentInChildren<ItemController>();
-            if (itemController != null)
-            {
-                itemController.ApplyBoostAnimations(i);
-            }
+    private void ApplyBoosts(int index)
+    {
+        SlotButtonController sbc = GetSlot(index).GetComponent<SlotButtonController>();
+        sbc.ShowSlotArt();
+
+        ItemController itemController = sbc.GetComponentInChildren<ItemController>();
+        if (itemController != null)
+        {
+            itemController.ApplyBoostAnimations(index);
         }
     }
 
@@ -89,6 +135,10 @@
         for (int i = 1; GetSlot(i) != null; i++)
         {
             GetSlot(i).gameObject.SetActive(display);
+            if (display)
+            {
+                CatchUpShownSlot(i);
+            }
         }
     }
 
